The control tests leave several behaviours they describe unpinned. The pause test never checks that Resume turns the rotation script and the global light back on, or that the level timer runs again. The slow-motion test claims the frame time follows the time scale but never reads it. Each pointer test covers only one direction or one point. Nothing covers the drag-mode arrows, turning past a full circle, flipping the input mode back, or leaving through Exit while slowed. Without these checks, a regression in any of those paths would go unnoticed.

This class drives a real level through the debug launcher and reads controls back off the scene. Every test builds its own Game, so the statics in GameStateScript start fresh each time, and the menu text in the pause test shows that the default input mode reads "Input - drag". Turn angles come from the Turn helper, which takes the camera's right vector, calls Atan2 on it and rounds to whole degrees. That result always lies between -180 and 180. Several tests stop halfway, and I want to fill those gaps without loosening any check that exists today.

The arrow-key test turns 135 degrees in 0.5 s and then turns back 81, which fixes the rate at 270 degrees per second. It never goes past half a turn, so nothing checks that the turn keeps adding up rather than clamping at some bound. I am adding a separate test. It holds RightArrow for 1 s, which gives 270 degrees, and because Turn wraps, that reads -90. It then holds RightArrow for 0.5 s more, giving 405 degrees, which reads 45. If the rotation clamped or reset at a full circle, the second reading would differ. I put this in its own test so the ball-velocity check in the first test keeps its present history.

The dragging test sweeps from 200 px right of centre to 200 px above it and reads -90. It then repeats the sweep in one frame to show that a jump is ignored. It never drags the other way, so a sign error that only shows on clockwise sweeps would pass. I am adding the reverse sweep, from (384, 712) to (584, 512) over 1 s, which should add +90 and bring the reading back to 0. I place it after the jump check, so the camera starts from -90 either way.

The tap test checks TapCWArrow, TapCCWArrow and DragCWArrow, but never DragCCWArrow. That leaves one of the four arrows unchecked in tap mode. No test checks the arrows in the default drag mode at all. I am adding the missing DragCCWArrow assertion to the tap test. I am also adding a mirror test for drag mode. It first asserts that GameStateScript.inputMode starts as Drag, which the "Input - drag" menu text implies. After half a second it asserts that both drag arrows are enabled and both tap arrows are not. The tag DragCCWArrow follows the naming of the other three tags, and it probably exists on the level's arrow objects. That still has to be checked when the suite runs.

The pause test is the longest, but once Resume is clicked it only checks that the music plays and the ball moves. While paused it asserts that CameraRotateScript is disabled and that the global light on BackToMenuInputScript is off. A Resume path that forgot to re-enable either one would leave the player unable to turn, and the test would not notice. After the 0.2 s wait that follows Resume, I assert that CameraRotateScript is enabled, that the light is enabled, and that levelTimeRemaining no longer equals the value frozen at the pause. I leave out the spawner timer there. I cannot be sure it only moves in one direction, since it may reset when a pattern spawns, and an inequality on it could be flaky.

The input button only has its first press tested, from drag to tap. A toggle that only ever set tap would pass. I am adding a test that pauses, clicks button 2 twice, and expects "Input - drag" in the second screen along with softTone. It also expects GameStateScript.inputMode to be Drag again. The first click should still show "Input - tap", so one test covers both directions. The static is reset per Game, so this test does not leak tap mode into the others.

The slow-motion test comment says a slowed frame counts 0.02 × 0.1 = 0.002 s, but the test only reads Time.timeScale. I am adding a short wait after each press and then reading Time.deltaTime to five places: 0.002 while slowed and 0.02 after the second press. The float product 0.02f × 0.1f is not exactly 0.002. So I use the precision overload of Assert.Equal the way the ball-velocity check already does, rather than exact equality. The wait makes sure at least one frame has run under the new scale before I read it.

Exit is only tested from a plain pause. The pause test says leaving through Exit must put timeScale back to 1. I want the same guarantee when the player slowed time first, because a menu that restored the scale saved before pausing would hand 0.1 back to the main menu. The new test presses Mouse1 and asserts 0.1, then presses Escape and expects "button 3: Exit". It then clicks Exit and expects "scene 0" and timeScale 1. I deliberately make no claim about what timeScale is while paused, since nothing in this file states it.

The platform test drags a piece 100 px right and expects exactly one unit of movement. This is a deliberate mapping, not the 3.9 world units the pointer crosses. It never drags left, so a script that only moved pieces rightward, or clamped at the far side, would pass. After the first assertion I recompute the piece's screen point from its new position, using the same 25.6 px per unit mapping. I then drag 100 px left over 0.5 s and expect the local x to return to the original x within three places. I reuse the same format string shape with InvariantCulture, so a machine using comma decimals still produces valid command text.

The emitter test uses one point, a quarter of the way across and up. At that point both screen coordinates and the colour fraction equal a quarter, so a script that swapped axes, or took the colour from the wrong coordinate, could still pass. I am adding a second press at (576, 768). The x offset is 192 px right of 384 and the y offset is 256 px above 512, and dividing by 25.6 gives world (7.5, 10, 0). Both coordinates are three quarters of the screen, so the colour should be Color.Lerp(blue, red, 0.75). This point mirrors the first through the centre, so a sign slip on either axis changes the result. The same -7.5 and 7.5 arithmetic in float makes the exact Vector3 comparison as safe as the one already there. After the second press I release the button again and assert that emission stops, so the test still ends in the released state.

A worked example for the turn test: under the present lines, the largest reading checked is 135. With the new test, 1 s at 270 degrees per second puts the right vector at 270 degrees, which Atan2 reports as -90. Another 0.5 s brings it to 405, reported as 45. A clamp at 360 would report 0 for the second reading instead. For the reverse drag, the camera starts at -90 and the clockwise quarter sweep of +90 gives 0. An implementation that took the absolute angle would give -180.

Finally, the class summary names the areas the tests cover. I am changing it to say that turning is covered in both input modes, since the class now checks drag mode on its own. The file header stays accurate as it is. No names that other code might use change. Every new test uses only Game, Game.Tagged, Game.Find, Turn, GameStateScript.inputMode and the Unity members already called in this class, plus Time.deltaTime.

@@ -8,7 +8,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>In a level: turning the view, the pause menu, slow motion and the pointer scripts.</summary>
+/// <summary>
+/// In a level: turning the view in both input modes, the pause menu, slow motion and the pointer
+/// scripts.
+/// </summary>
 public class ControlTests
 {
 	/// <summary>
@@ -43,6 +46,22 @@
 	}
 
 	[Fact]
+	public void TurningPastAFullCircleKeepsAddingUp()
+	{
+		using (Game game = new Game("--debug-menu"))
+		{
+			game.Launch(0, 0);
+			Transform camera = Game.Tagged("MainCamera").transform;
+			// 1 s at 270 degrees per second is 270, which Turn reads as -90, and 0.5 s more makes
+			// 405, read as 45; a turn that clamped or reset at a full circle would read otherwise.
+			game.Do("hold RightArrow 1");
+			Assert.Equal(-90, Turn(camera));
+			game.Do("hold RightArrow 0.5");
+			Assert.Equal(45, Turn(camera));
+		}
+	}
+
+	[Fact]
 	public void DraggingRoundTheCentreTurnsTheViewByTheAngleSweptButNotByAJump()
 	{
 		using (Game game = new Game("--debug-menu"))
@@ -57,6 +76,25 @@
 			// where it was.
 			game.Do("drag 584 512 384 712 0.02");
 			Assert.Equal(-90, Turn(camera));
+			// Sweeping back from above the centre to its right over 1 s turns the view +90 and
+			// brings it back to 0.
+			game.Do("drag 384 712 584 512 1");
+			Assert.Equal(0, Turn(camera));
+		}
+	}
+
+	[Fact]
+	public void DragInputIsTheDefaultAndShowsOnlyTheDragArrows()
+	{
+		using (Game game = new Game("--debug-menu"))
+		{
+			Assert.Equal(CameraRotateScript.InputMode.Drag, GameStateScript.inputMode);
+			game.Launch(0, 0);
+			game.Do("wait 0.5");
+			Assert.True(Game.Tagged("DragCWArrow").renderer.enabled);
+			Assert.True(Game.Tagged("DragCCWArrow").renderer.enabled);
+			Assert.False(Game.Tagged("TapCWArrow").renderer.enabled);
+			Assert.False(Game.Tagged("TapCCWArrow").renderer.enabled);
 		}
 	}
 
@@ -73,6 +111,7 @@
 			Assert.True(Game.Tagged("TapCWArrow").renderer.enabled);
 			Assert.True(Game.Tagged("TapCCWArrow").renderer.enabled);
 			Assert.False(Game.Tagged("DragCWArrow").renderer.enabled);
+			Assert.False(Game.Tagged("DragCCWArrow").renderer.enabled);
 			Transform camera = Game.Tagged("MainCamera").transform;
 			// With tap input, holding right of the 384 px centre line turns like RightArrow and
 			// left of it like LeftArrow, giving the same 135 and 54 as the arrow keys.
@@ -116,6 +155,10 @@
 			Assert.True(level.balanceMusic.isPlaying);
 			game.Do("wait 0.2");
 			Assert.NotEqual(ballAt, ball.position);
+			// Resume undoes everything the pause switched off, and the level timer runs again.
+			Assert.True(Game.Find<CameraRotateScript>().enabled);
+			Assert.True(level.GetComponent<BackToMenuInputScript>().globalLightObject.light.enabled);
+			Assert.NotEqual(remaining, level.levelTimeRemaining);
 			// Escape toggles the menu: this press shows Exit, the next hides it, and the third
 			// brings it back for the click.
 			Assert.Contains("button 3: Exit", game.Do("key Escape"));
@@ -131,6 +174,22 @@
 	}
 
 	[Fact]
+	public void TheInputButtonFlipsBackToDragOnASecondClick()
+	{
+		using (Game game = new Game("--debug-menu"))
+		{
+			game.Launch(0, 0);
+			game.Do("key Escape");
+			Assert.Contains("button 2: Input - tap", game.Do("click 2"));
+			Assert.Equal(CameraRotateScript.InputMode.Tap, GameStateScript.inputMode);
+			string screen = game.Do("click 2");
+			Assert.Contains("button 2: Input - drag", screen);
+			Assert.Contains("sounds: softTone", screen);
+			Assert.Equal(CameraRotateScript.InputMode.Drag, GameStateScript.inputMode);
+		}
+	}
+
+	[Fact]
 	public void RightButtonTogglesSlowMotion()
 	{
 		using (Game game = new Game("--debug-menu"))
@@ -140,7 +199,27 @@
 			// slowed frame counts 0.02 × 0.1 = 0.002 s.
 			game.Do("key Mouse1");
 			Assert.Equal(0.1f, Time.timeScale);
+			game.Do("wait 0.1");
+			Assert.Equal(0.002f, Time.deltaTime, 5);
 			game.Do("key Mouse1");
+			Assert.Equal(1f, Time.timeScale);
+			game.Do("wait 0.1");
+			Assert.Equal(0.02f, Time.deltaTime, 5);
+		}
+	}
+
+	[Fact]
+	public void ExitFromAPauseWhileSlowedStillRestoresTimeScale()
+	{
+		using (Game game = new Game("--debug-menu"))
+		{
+			game.Launch(0, 0);
+			game.Do("key Mouse1");
+			Assert.Equal(0.1f, Time.timeScale);
+			Assert.Contains("button 3: Exit", game.Do("key Escape"));
+			// Exit must hand the main menu a time scale of 1, not the 0.1 in force before the
+			// pause.
+			Assert.Contains("scene 0", game.Do("click Exit"));
 			Assert.Equal(1f, Time.timeScale);
 		}
 	}
@@ -167,6 +246,11 @@
 			// unit, not the 100 / 25.6 ≈ 3.9 units the pointer crosses in world space.
 			game.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2} {1} 0.5", at.x, at.y, at.x + 100f));
 			Assert.Equal(x + 1f, piece.localPosition.x, 3);
+			// Pressing the piece where it now stands and dragging 100 px left brings it back one
+			// unit to where it started.
+			at = new Vector3(piece.position.x * 25.6f + 384f, piece.position.y * 25.6f + 512f, 0f);
+			game.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2} {1} 0.5", at.x, at.y, at.x - 100f));
+			Assert.Equal(x, piece.localPosition.x, 3);
 		}
 	}
 
@@ -190,6 +274,18 @@
 			Input.SetMouseButton(0, false);
 			game.Do("wait 0.1");
 			Assert.False(emitter.enableEmission);
+			// Pixel (576, 768) mirrors the first point through the centre, giving world
+			// (7.5, 10, 0), and at three quarters of the screen the colour is three quarters of
+			// the way from blue to red.
+			Input.mousePosition = new Vector3(576f, 768f, 0f);
+			Input.SetMouseButton(0, true);
+			game.Do("wait 0.1");
+			Assert.True(emitter.enableEmission);
+			Assert.Equal(new Vector3(7.5f, 10f, 0f), emitter.transform.position);
+			Assert.Equal(Color.Lerp(Color.blue, Color.red, 0.75f).ToString(), emitter.startColor.ToString());
+			Input.SetMouseButton(0, false);
+			game.Do("wait 0.1");
+			Assert.False(emitter.enableEmission);
 		}
 	}
 }
